The purge test can pass although expired throttling rows were never removed. It waits on one row total across process monitoring results and throttling rows, gives up silently, and then reads a single throttling id, which may be the newer row's even when the expired one is still stored. One module removing too much can also end the wait before the other has finished, so the failure points at the wrong module. Each module should be judged on its own rows, and expired rows that outlast the wait should fail the test with the module named. Both stored policies should be confirmed too.

The purge test seeds four rows: process monitoring results 40 and 1 days old, and throttling rows 45 and 6 days old. It then runs PurgeActivity and polls, because the purge is asynchronous. The loop adds the environment's throttling count to the activity's result count and continues while the sum exceeds two, for at most 60 rounds of 500 ms. When the rounds run out nothing happens at that point, and the assertions below are trusted to notice.

That trust is misplaced for throttling. The results have an assertion about rows older than 30 days, but the throttling side has only the last one, which compares "1" + tag with whatever SELECT Id gives for the environment. The query has no ordering, and Sql probably hands back just one value, since its result is compared directly with a string here and cast to int for the counts. If two rows are still there, either id may come back.

Suppose the results purge works and the throttling purge does nothing. One result and two throttling rows remain, the sum is 3, and the loop sleeps through all 60 rounds. The results assertions pass. The last query now matches the ids starting with "40" and "1". If the rows arrive in id order, the one starting with "1" comes first, the comparison holds, and the test passes with a 45-day-old row still stored under a one-month policy. Whether that order applies depends on the table's index, which I would have to check, but the test should not depend on it either way.

The shared total has a second fault. Suppose the throttling purge wrongly removes both of its rows before the results purge has begun. The sum is 0 + 2, which is not greater than 2, so the loop ends at once. The check on results older than 30 days then finds the 40-day row and fails, although that procedure merely had not finished. The test goes red, which is right, but it accuses the module that did nothing wrong.

Both faults come from asking a question about a total when the real question is whether each module's expired row has gone. So I define that question once per module. expiredResults counts this activity's results with DateCreated more than 30 days back, and expiredThrottling counts this environment's throttling rows with a Timestamp more than a month back. These follow the two policies the test sets, and the seeded ages sit well clear of both limits: 40 against 30 days, and 45 and 6 days against a calendar month of 28 to 31.

The polling moves into a small helper, AssertExpiredRowsArePurged, which takes the module and its count. It keeps the limit of 60 rounds at 500 ms, stops as soon as the count reaches zero, and otherwise fails with the number of rows left and the module's name. In the first example expiredThrottling stays at 1, and the test ends with "1 expired Throttling row(s) are still stored after the purge." In the second, the wait for results continues until the 40-day row is gone, the results checks pass, and the throttling count then fails with 0 where 1 is expected.

A smaller repair would be to keep the loop and only add a count ahead of the last assertion. That closes the false pass, but it leaves the misleading failure, and a timeout still shows up merely as a wrong number further down. Adding an ORDER BY to the id query would be weaker still: it makes the answer predictable without showing that only one row is there. Waiting per module deals with the cause.

Waiting for a count to reach zero brings a trap of its own, because a query that matches nothing is satisfied immediately. A mistaken key would turn the wait into a formality. I therefore assert, just before PurgeActivity runs, that each count is exactly 1. This assumes no other purge runs between the seeding and that point. That is probably so, but it is worth checking whether another test class starts the same activity in parallel.

I do both waits before looking at any surviving row. That way the checks on the newer rows are made once both expired rows have gone, and they also catch one module's procedure removing the other's rows. The price is time in the worst case: if the first purge finishes just inside its limit and the second never does, the test takes about 60 seconds instead of 30. On a healthy run each wait ends as soon as its row disappears, so I accept that.

The last assertion stays, with a count of the environment's throttling rows in front of it. After the waits this count is mainly about the newer row, but it makes the id comparison sound on its own terms: one row exists, and it is the one whose id starts with "1". The id query alone can never say that, however the waiting is arranged.

The policy check has a matching gap. The test sets 30 days for ProcessMonitoring and one month for Throttling, yet only the Throttling policy is confirmed by reading it back. If the second call to SetPurgePolicy overwrote the first, the trouble would surface only later as a confusing row count. I read GetPurgePolicies once and look for both. I expect the process monitoring policy to come back in the same unit and length it was given, as the existing check already demands for throttling.

What the test should pin down is therefore four facts per module: the policy is stored, the expired row exists beforehand, it is gone afterwards, and the newer row remains. No existing assertion is given up and the seeded data is unchanged. The only imports needed are System for Func and System.Threading for the sleep; Thread.Sleep is already in use here, and so are types from System such as DateTime, so nothing new has to be brought in.

@@ -30,6 +30,23 @@
         /// </summary>
         private static readonly Type Mapper = typeof(SchedulerDb).Assembly.GetType("Zalvofen.RenreTro.BusinessService.Scheduler.SchedulerMapper", true);
 
+        /// <summary>
+        /// Waits until a module's expired rows are gone, and fails if they are not. The purge runs
+        /// asynchronously, so this polls up to 60 times at 500 ms, about 30 seconds. Reaching the
+        /// limit fails here with the module's name, so a purge that never removed its rows cannot
+        /// slip through to the assertions on the rows that stay.
+        /// </summary>
+        private static void AssertExpiredRowsArePurged(MonitoringModule module, Func<int> countExpired)
+        {
+            int left = countExpired();
+            for (int wait = 0; wait < 60 && left > 0; wait++)
+            {
+                Thread.Sleep(500);
+                left = countExpired();
+            }
+            Assert.True(left == 0, left + " expired " + module + " row(s) are still stored after the purge.");
+        }
+
         // ManageProcessMonitorSchedule (Add) behind its licence check stores the schedule, its task and ports; they
         // are read back as GetProcessMonitorSchedule(List) reads them. The ScheduledTask job gives the new schedule
         // its first run, and once a run is due it queues it for the process monitor and moves the schedule on.
@@ -199,20 +216,34 @@
         }
 
         // The purge job runs each module's procedure as PurgeDataActivityImpl does (a bare name, asynchronously);
-        // with the policies SetPurgingPolicy stores, rows older than the policy go and newer rows stay.
+        // with the policies SetPurgingPolicy stores, rows older than the policy go and newer rows stay. Each module is
+        // waited for and judged by its own rows, so that one module's purge cannot hide or take the blame for the other's.
         [Fact]
         public void PurgeJobRemovesRowsOlderThanTheirPolicyAndKeepsNewerOnes()
         {
             // Process monitoring results are kept for 30 days and throttling rows for one month.
             Call(typeof(AdminDb), "SetPurgePolicy", new PurgePolicy { monitoringModule = MonitoringModule.ProcessMonitoring, timeLength = 30, timeUnit = TimeUnit.Day });
             Call(typeof(AdminDb), "SetPurgePolicy", new PurgePolicy { monitoringModule = MonitoringModule.Throttling, timeLength = 1, timeUnit = TimeUnit.Month });
-            Assert.Contains((PurgePolicies)Call(typeof(AdminDb), "GetPurgePolicies"),
+            // Both must read back as they were set, since the row checks below rest on both ages and
+            // the second policy must not have replaced the first.
+            var policies = (PurgePolicies)Call(typeof(AdminDb), "GetPurgePolicies");
+            Assert.Contains(policies,
+                policy => policy.monitoringModule == MonitoringModule.ProcessMonitoring && policy.timeLength == 30 && policy.timeUnit == TimeUnit.Day);
+            Assert.Contains(policies,
                 policy => policy.monitoringModule == MonitoringModule.Throttling && policy.timeLength == 1 && policy.timeUnit == TimeUnit.Month);
             // A random negative ActivityId tags this test's result rows so the counts below see
             // only them.
             int activity = -new Random().Next(1, int.MaxValue);
             Guid environment = Guid.NewGuid();
             string tag = environment.ToString("N").Substring(0, 8);
+            // How many of this test's rows each module still holds beyond the age its policy allows:
+            // 30 days for the results and one month for the throttling rows.
+            Func<int> expiredResults = () => (int)Sql(
+                "SELECT COUNT(*) FROM selvetro_st_ProcessMonitorResults WHERE ActivityId=@p0 AND DateCreated < @p1",
+                activity, DateTime.UtcNow.AddDays(-30));
+            Func<int> expiredThrottling = () => (int)Sql(
+                "SELECT COUNT(*) FROM selvetro_td_Throttling WHERE EnvironmentId=@p0 AND [Timestamp] < @p1",
+                environment, DateTime.UtcNow.AddMonths(-1));
             // Two of each kind are seeded: results 40 and 1 days old, and throttling rows 45 and 6
             // days old with ids "40"+tag and "1"+tag. Against the policies, the 40-day result and
             // the 45-day throttling row are expired, and the 1-day and 6-day rows are not.
@@ -224,18 +255,26 @@
                     days + tag, environment, DateTime.UtcNow.AddDays(-days - 5));
             }
 
+            // Each module starts with exactly one expired row. Without this, a count that matched
+            // nothing would satisfy the waits below before any purge had run.
+            Assert.Equal(1, expiredResults());
+            Assert.Equal(1, expiredThrottling());
+
             RunActivity("PurgeActivity");
 
-            // The purge runs asynchronously, so this polls up to 60 times at 500 ms, about 30
-            // seconds, until no more than two of the four seeded rows remain. The loop gives up
-            // silently, and the assertions decide the outcome.
-            for (int wait = 0; wait < 60 && (int)Sql("SELECT COUNT(*) FROM selvetro_td_Throttling WHERE EnvironmentId=@p0", environment) + (int)Sql("SELECT COUNT(*) FROM selvetro_st_ProcessMonitorResults WHERE ActivityId=@p0", activity) > 2; wait++)
-                Thread.Sleep(500);
+            // Each module is waited for by its own expired row, not by a total over both, which one
+            // module could bring down by removing too much while the other had not finished. Both
+            // waits come before the checks on the newer rows, so those see the work of both purges.
+            AssertExpiredRowsArePurged(MonitoringModule.ProcessMonitoring, expiredResults);
+            AssertExpiredRowsArePurged(MonitoringModule.Throttling, expiredThrottling);
             // The 1-day-old result survives.
             Assert.Equal(1, (int)Sql("SELECT COUNT(*) FROM selvetro_st_ProcessMonitorResults WHERE ActivityId=@p0 AND DateCreated > @p1", activity, DateTime.UtcNow.AddDays(-2)));
             // Nothing older than the 30-day policy remains, so the 40-day result is gone.
             Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM selvetro_st_ProcessMonitorResults WHERE ActivityId=@p0 AND DateCreated < @p1", activity, DateTime.UtcNow.AddDays(-30)));
-            // Only the 6-day-old throttling row, id "1"+tag, is left for the environment.
+            // One throttling row is left for the environment, and it is the 6-day-old one, id
+            // "1"+tag. The count comes first because the Id query reads a single value and would say
+            // nothing of a second row.
+            Assert.Equal(1, (int)Sql("SELECT COUNT(*) FROM selvetro_td_Throttling WHERE EnvironmentId=@p0", environment));
             Assert.Equal("1" + tag, Sql("SELECT Id FROM selvetro_td_Throttling WHERE EnvironmentId=@p0", environment));
         }
     }
